The batch add dialog can ask the user to confirm a list that is not what it is about to add. A domain is left out of the confirmation when its name is contained in one listed earlier, as with a.com after ba.com, yet it still goes on to be added. A name entered twice is hidden there in the same way, but is still counted and handed on twice.

The count, the confirmation and the domains passed on should agree: every different domain shown, and repeats, including those differing only in letter case, taken once, keeping the first.

The confirmation text in btnOK_Click is built by walking ds and skipping any domain for which domains.IndexOf(domain.Domain) is zero or more. That is a search inside the text assembled so far, not a comparison of names. It was probably meant to hide repeats, but it also hides any name that is the tail or middle of an earlier one. Only the text is affected: ds itself is left as it was, and ds is what the worker reads and what DomainInfoList exposes, according to the comment on the field.

Take an input of ba.com followed by a.com. Under the present lines ds has two entries, the text receives ba.com first, and then a.com is found inside it and skipped. The user agrees to one domain while two go to the worker. With the same two lines in the opposite order both are shown, so the outcome depends on typing order. Under the new lines both names are listed in either order, because a whole-name comparison finds them different.

The second case is a real repeat, say a.com on two lines. The skip in the confirmation loop suggests that Util.GetValidDomains can return the same name more than once, though I infer that and it still has to be checked. If it does, the panel today reports two valid domains, the confirmation shows one, and ds carries two entries. Afterwards the count is one, one name is shown and ds has one entry. If the parser already removes repeats, my filtering changes nothing for this input, and the ba.com case is still put right.

The smallest repair would be to make the test in the confirmation loop exact and stop there. That would cure the missing a.com, but a repeat would still be hidden from the user while ds kept both entries, so the text and the work would go on disagreeing. I prefer to settle the list once, before anything is shown. A small private method, GetDistinctDomains, takes the text, calls Util.GetValidDomains and returns the entries with each name once. The confirmation loop then needs no test at all: it prints every entry of the list that is passed on.

The count in txtTitle_TextChanged has to use the same method, otherwise the panel could promise more domains than the confirmation lists. I keep the filter in this form and do not touch Util.GetValidDomains, since other code may rely on getting every parsed entry back from it. The visible effect outside the dialog is that DomainInfoList no longer holds repeated names after OK; a reader of that list probably wants exactly this, as it then matches what the user agreed to.

Domain names do not distinguish letter case, so the comparison uses StringComparer.OrdinalIgnoreCase. With A.com and then a.com, the present IndexOf test is case-sensitive and lists both; the new method keeps only A.com, the first spelling met. Keeping the first entry also preserves the order in which the user typed the domains. I use a Dictionary to remember the names because System.Collections.Generic is already in use here, and it keeps the filtering cheap enough to run on each text change even for a long paste.

The empty case stays safe. Filtering a list that has entries always leaves at least one, and filtering an empty one leaves it empty, so the ds.Count == 0 check still rejects exactly the inputs it rejects now. The wording of the messages is not affected either. The comment that describes the substring test becomes false and has to go, and the summary on ds should say that each name appears once.

A test should pin down ba.com then a.com giving two entries in typed order, a.com twice giving one, A.com then a.com giving only A.com, and text without a valid domain giving an empty list. By hand, it is worth checking that the number in the panel equals the number of names in the confirmation for each of the first three inputs.

@@ -34,8 +34,8 @@
         /// </summary>
         System.Threading.Thread thread;
         /// <summary>
-        /// Valid domains parsed in btnOK_Click; null until OK passes validation, then read by Do
-        /// and exposed through DomainInfoList.
+        /// Valid domains parsed in btnOK_Click, each name once; null until OK passes validation,
+        /// then read by Do and exposed through DomainInfoList.
         /// </summary>
         List<DomainInfo> ds;
         /// <summary>
@@ -230,7 +230,8 @@
         {
             // Recounts on every change, so the count panel, hidden at start, appears after the
             // first edit.
-            int count = Util.GetValidDomains(txtDomain.Text).Count;
+            // A repeated name counts once, so the number matches the list confirmed on OK.
+            int count = GetDistinctDomains(txtDomain.Text).Count;
             lblInfo.Text = string.Format("共检测到{0}个有效域名", count);
             pnlInfo.Visible = true;
         }
@@ -395,8 +396,9 @@
                 return;
             }
 
-            // Only parsed valid domains go on; plain text with none valid is rejected below.
-            ds = Util.GetValidDomains(txtDomain.Text);
+            // Only parsed valid domains go on, each name once; plain text with none valid is
+            // rejected below.
+            ds = GetDistinctDomains(txtDomain.Text);
             if (ds.Count == 0)
             {
                 UtilityHelper.ShowError("没有检测到有效域名");
@@ -410,9 +412,8 @@
 
             foreach (DomainInfo domain in ds)
             {
-                // The check is a substring test on the text built so far, so "a.com" is left out
-                // if "ba.com" was listed before it.
-                if (domains.IndexOf(domain.Domain) >= 0) continue;
+                // ds holds no repeats, so every entry is listed and the user confirms exactly the
+                // domains that are passed on.
                 domains += "\r\n                " + domain.Domain;
 
             }
@@ -435,6 +436,27 @@
 
         }
 
+        /// <summary>
+        /// Parses the valid domains in text and keeps the first entry for each name, in the order
+        /// entered. Whole names are compared without regard to case, so "a.com" and "ba.com" both
+        /// stay, while "A.com" and "a.com" count as one.
+        /// </summary>
+        private static List<DomainInfo> GetDistinctDomains(string text)
+        {
+            List<DomainInfo> result = new List<DomainInfo>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DomainInfo domain in Util.GetValidDomains(text))
+            {
+                if (seen.ContainsKey(domain.Domain)) continue;
+
+                seen.Add(domain.Domain, true);
+                result.Add(domain);
+            }
+
+            return result;
+        }
+
         private void btnAddGroup_Click(object sender, EventArgs e)
         {
             frmAddDomainGroup frm = new frmAddDomainGroup();
